The set of reusable inbound frames lists every frame twice: once where the instance is created and again in the hand-written enumeration. If the second entry is forgotten, the code still compiles and the new frame's property works. But anything that finds frames by walking the set never sees it, so an incoming frame of that type can go unrecognised without any hint why. Creating a frame and making it enumerable should be a single act. Existing properties, the instances behind them and the enumeration order must stay exactly as they are for current callers.

The container does two jobs. It owns one instance of each inbound frame type behind a property, and it hands all of them out through GetEnumerator so that a frame can be found by its Id. The second job is only as good as the list of yield statements, and that list is kept by hand, apart from the fields.

At present each field creates its own instance in its initializer, and GetEnumerator then names the sixteen properties again, one yield each. Nothing ties the two together. The comment on the enumerator admits this: a new inbound frame needs both a field and a yield line before enumeration will find it. A rule that lives only in a comment is one the compiler cannot help with.

The failure is a quiet one. Suppose I add a seventeenth frame with its field and property and forget the yield. The project builds, the property returns a valid object, and code that passes that object directly works. Only a search across the whole set misses it, and a search that finds nothing probably looks the same as unknown bytes on the line. That is a poor place to start debugging from.

What I want is for the act that creates an instance to be the act that makes it enumerable. I keep a private list, _frames, and a small private method, Register, that appends a frame to the list and returns the same frame with its concrete type. A field is then set with a statement such as this._ack = this.Register(new AckReadable()), and there is no second roster to keep in step.

That forces the instances to be created in a constructor. A C# field initializer cannot refer to the object under construction, so it cannot call an instance method or reach _frames. The sixteen initializers therefore become plain declarations, and the constructor does the assigning. The fields stay readonly, which is still legal because the assignments sit in the constructor, and that matters because each property has to return the same object for the container's whole life.

I consider filling an array from the existing fields and returning its enumerator. That tidies GetEnumerator but only moves the hand-written roster somewhere else, with the same silent gap when an entry is missing. Reflection over the properties would close the gap fully, but it makes the order depend on metadata order, which the runtime does not promise, and the order here is meant to be fixed. Registration gives an explicit order in ordinary code.

It is fair to say what remains manual. A new frame still needs a field, a property and one constructor line. The difference is what happens when the constructor line is missing: the private field is never assigned, the compiler has a warning for exactly that, and the property returns null on first use. Someone could also assign a bare new object without Register, but that line would stand out among sixteen neighbours that all go through it. An omission therefore becomes much harder to miss, though not impossible.

Order deserves care, since a search that stops at the first match could in principle depend on it. Today the yields run Ack, Nack, Identify, Diagnostic, Alarms, ElectData, EndScanSpec, Configuration, Digital, Flash, Vacuum, DirectInput, Freq, Lens, Gain, Proxy. The constructor registers in that same sequence, and a List returns its elements in the order they were added. It is also the order in which the initializers create the instances now, so construction order does not move either.

Take the ninth element as a concrete case. Under the present lines the ninth MoveNext reaches the yield of this.Digital, and Current is the object held in _digital. Under the new lines the ninth Register call puts that object in the list at index 8 and the returned reference goes into _digital, so the ninth Current is again the very object the Digital property returns. Now take a seventeenth frame whose roster entry is forgotten. Today the walk yields sixteen items while the new property returns a live object, so the two disagree silently. With registration, a frame created the way its neighbours are is the seventeenth item at once.

Identity is the point I most want to protect. The instances are reused, each Read overwrites the earlier contents, and a holder of a reference is expected to see the newest data. If the list held different objects from the fields, a frame decoded through the enumeration would never show up behind its property. Register stores its argument and returns that same argument, so there is only ever one object per frame. It is generic so that the field keeps its concrete type without a cast, and the constraint to IReadableFrame is what lets the value go into the list.

Returning the list's enumerator in place of a compiler-built iterator changes little. Every call still gives a fresh enumerator, so two walks do not disturb each other. A List enumerator throws if the list changes during a walk, but Register is private and is called only from the constructor, so the list is settled before anyone can enumerate it. The enumerator also does not hand out the list itself, so a caller gains no way to add or drop a frame. The one visible nicety is that Reset now works where an iterator refuses it, and I do not expect anyone to rely on the refusal.

Callers need nothing from this. TypedConnection builds the container with a parameterless new, which the explicit public constructor still accepts, and it reads properties such as Diagnostic, EndScanSpec, ElectData and Alarms whose names and types are as before. FrameConnection falls back to the Ack property when it is given no frame, and that property is assigned before the constructor returns. The class adds no public member apart from writing out the constructor it already has implicitly.

Two comments have to move with the code. The one on GetEnumerator would be false the moment the yields go, so it now says that the order is the order of registration and that the constructor is the place to add a frame. The opening comment says the instances are created with the container, which stays true, but it should also say that the constructor registers them, because that is now the central idea of the class.

A test should pin three things. Walking a new container should give sixteen frames in the sequence above, each the same reference as the matching property. Two walks of one container should give the same references, and two containers should share none. The most useful test looks at every public property whose type implements IReadableFrame and checks that its value is not null and occurs exactly once in the enumeration, because that catches both a forgotten constructor line and an instance created without Register. Reflection suits that check well, since there the order of properties does not matter.

@@ -1,9 +1,9 @@
 /*
  * Holds one reusable instance of each inbound frame type and enumerates them in a fixed order, so
  * a frame can be found by its Id. Because the instances are reused, each Read overwrites the
- * earlier contents, and anyone holding a reference sees the newest decoded data. The instances are
- * created with the container and kept in readonly fields, so each property returns the same object
- * for the container's whole life.
+ * earlier contents, and anyone holding a reference sees the newest decoded data. The constructor
+ * creates the instances, keeps them in readonly fields and registers each one for enumeration, so
+ * for the container's whole life each property returns the same object that the enumeration yields.
  */
 using System.Collections.Generic;
 using Welnovel.Msd.Communication.Helpers;
@@ -13,124 +13,145 @@
 {
     internal class ReadableFrames : IEnumerable<IReadableFrame>
     {
-        private readonly AckReadable _ack = new AckReadable();
+        private readonly List<IReadableFrame> _frames = new List<IReadableFrame>();
+
+        private readonly AckReadable _ack;
         public AckReadable Ack
         {
             get { return this._ack; }
         }
 
-        private readonly NackReadable _nack = new NackReadable();
+        private readonly NackReadable _nack;
         public NackReadable Nack
         {
             get { return this._nack; }
         }
 
-        private readonly IdentifyReadable _identify = new IdentifyReadable();
+        private readonly IdentifyReadable _identify;
         public IdentifyReadable Identify
         {
             get { return this._identify; }
         }
 
-        private readonly DiagnosticReadable _diagnostic = new DiagnosticReadable();
+        private readonly DiagnosticReadable _diagnostic;
         public DiagnosticReadable Diagnostic
         {
             get { return this._diagnostic; }
         }
 
-        private readonly AlarmsReadable _alarms = new AlarmsReadable();
+        private readonly AlarmsReadable _alarms;
         public AlarmsReadable Alarms
         {
             get { return this._alarms; }
         }
 
-        private readonly ElectDataReadable _electData = new ElectDataReadable();
+        private readonly ElectDataReadable _electData;
         public ElectDataReadable ElectData
         {
             get { return this._electData; }
         }
 
-        private readonly EndScanSpecReadable _endScanSpec = new EndScanSpecReadable();
+        private readonly EndScanSpecReadable _endScanSpec;
         public EndScanSpecReadable EndScanSpec
         {
             get { return this._endScanSpec; }
         }
 
-        private readonly ConfigurationReadable _configuration = new ConfigurationReadable();
+        private readonly ConfigurationReadable _configuration;
         public ConfigurationReadable Configuration
         {
             get { return this._configuration; }
         }
 
-        private readonly DigitalReadable _digital = new DigitalReadable();
+        private readonly DigitalReadable _digital;
         public DigitalReadable Digital
         {
             get { return this._digital; }
         }
 
-        private readonly FlashReadable _flash = new FlashReadable();
+        private readonly FlashReadable _flash;
         public FlashReadable Flash
         {
             get { return this._flash; }
         }
 
-        private readonly VacuumReadable _vacuum = new VacuumReadable();
+        private readonly VacuumReadable _vacuum;
         public VacuumReadable Vacuum
         {
             get { return this._vacuum; }
         }
 
-        private readonly DirectInputReadable _directInput = new DirectInputReadable();
+        private readonly DirectInputReadable _directInput;
         public DirectInputReadable DirectInput
         {
             get { return this._directInput; }
         }
 
-        private readonly FreqReadable _freq = new FreqReadable();
+        private readonly FreqReadable _freq;
         public FreqReadable Freq
         {
             get { return this._freq; }
         }
 
-        private readonly LensReadable _lens = new LensReadable();
+        private readonly LensReadable _lens;
         public LensReadable Lens
         {
             get { return this._lens; }
         }
 
-        private readonly GainReadable _gain = new GainReadable();
+        private readonly GainReadable _gain;
         public GainReadable Gain
         {
             get { return this._gain; }
         }
 
-        private readonly ProxyReadable _proxy = new ProxyReadable();
+        private readonly ProxyReadable _proxy;
         public ProxyReadable Proxy
         {
             get { return this._proxy; }
         }
 
         /// <summary>
-        /// The enumeration yields the 16 instances in the same order as the fields. A new inbound
-        /// frame needs both a field and a yield line here before enumeration will find it.
+        /// Creates every inbound frame and registers it in the same step. The order of these lines
+        /// is the order of the enumeration.
+        /// </summary>
+        public ReadableFrames()
+        {
+            this._ack = this.Register(new AckReadable());
+            this._nack = this.Register(new NackReadable());
+            this._identify = this.Register(new IdentifyReadable());
+            this._diagnostic = this.Register(new DiagnosticReadable());
+            this._alarms = this.Register(new AlarmsReadable());
+            this._electData = this.Register(new ElectDataReadable());
+            this._endScanSpec = this.Register(new EndScanSpecReadable());
+            this._configuration = this.Register(new ConfigurationReadable());
+            this._digital = this.Register(new DigitalReadable());
+            this._flash = this.Register(new FlashReadable());
+            this._vacuum = this.Register(new VacuumReadable());
+            this._directInput = this.Register(new DirectInputReadable());
+            this._freq = this.Register(new FreqReadable());
+            this._lens = this.Register(new LensReadable());
+            this._gain = this.Register(new GainReadable());
+            this._proxy = this.Register(new ProxyReadable());
+        }
+
+        /// <summary>
+        /// Adds the frame to the enumeration and returns the same instance, so that the field and
+        /// the enumeration share one object. Only the constructor may call it.
+        /// </summary>
+        private T Register<T>(T frame) where T : IReadableFrame
+        {
+            this._frames.Add(frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// The enumeration yields the instances in the order the constructor registers them. A new
+        /// inbound frame is created there through Register, which is all enumeration needs.
         /// </summary>
         public IEnumerator<IReadableFrame> GetEnumerator()
         {
-            yield return this.Ack;
-            yield return this.Nack;
-            yield return this.Identify;
-            yield return this.Diagnostic;
-            yield return this.Alarms;
-            yield return this.ElectData;
-            yield return this.EndScanSpec;
-            yield return this.Configuration;
-            yield return this.Digital;
-            yield return this.Flash;
-            yield return this.Vacuum;
-            yield return this.DirectInput;
-            yield return this.Freq;
-            yield return this.Lens;
-            yield return this.Gain;
-            yield return this.Proxy;
+            return this._frames.GetEnumerator();
         }
 
         /// <summary>
